Measurements that arrive too late are thrown away without any trace. When a reply comes back after newer results have already been folded in, it is ignored, and neither the user nor the exported results can tell that anything was left out. On a poor link that loss is itself a finding, so the compressed history can look cleaner than the connection was. We want to know how many measurements were dropped for lateness and what share of those received they make up, kept current for display and starting afresh on clear. Which measurements are dropped must not change.

Input compares the end time of the current entry with the time of the incoming measurement, and when the entry ends later it simply returns. The comment there gives a delayed UDP reply as the example. Dropping is reasonable, since the entry has already moved past that moment, but nothing records that it happened. No field changes and no notification goes out, so a run that loses one reply in forty looks the same from outside as a run that loses none.

That matters because this class holds the history people look at afterwards. The engine feeds it through Input, empties it through Clear, and takes CompressedMeasurementsForExport when it needs the entries. A lossy or jittery link is exactly where late replies occur, so the omission is most misleading when the result is most interesting.

The obvious alternative is to stop dropping and fold late measurements into an earlier entry. I don't want that. It would change the entries and the export, and it needs a rule for extending or splitting an entry that has already closed, which TryCompressWith probably does not offer. Counting leaves the history as it is and still makes the loss visible.

A bare number of drops says little, because three late replies out of ten and three out of ten thousand are very different links. So I keep two counters: measurements that reach the lateness check, and those that fail it. The received counter goes up just before the comparison, so both outcomes are included. The early return above that point stays ahead of the counter, so whatever leaves Input there is not counted as received; that seems right, since those measurements are never candidates for the list.

For display I add DelayedMeasurementsString, modelled on MeasurementsCountString: empty when there is nothing to report, short text otherwise. The plain numbers are available as ReceivedMeasurementsCount and DelayedMeasurementsCount for a report that wants to format them itself. Only the string raises notifications, because it is the one meant for binding, and a comment says so. I leave the text of MeasurementsCountString alone, since something probably shows it already and its meaning is the number of entries.

Notification needs a little care. The string depends on both counters, so it goes stale not only when a measurement is dropped but also when one is accepted after an earlier drop, because the total grows. I therefore raise it on the drop path, and on the accepted path only if at least one drop has been seen. A run with no late replies causes no additional notifications from Input. Once there has been a drop, each further measurement costs one, which I accept in return for a share that is never out of date.

Take a current entry ending at 12:00:05 and a measurement dated 12:00:03, arriving as the 120th with two drops before it. At present the comparison is true, Input returns, and nothing observable happens. With the counters, received becomes 120, delayed becomes 3, the string reads "3 of 120 delayed (2.5%)" where the decimal separator is a point, and Input still returns before the entry is touched. If the next measurement is dated 12:00:06, it passes the check, the string becomes "3 of 121 delayed (2.48%)", and the measurement goes on to TryCompressWith as it does today.

The boundaries follow from the existing condition. The comparison is strict, so a measurement dated exactly at the end of the current entry is accepted and counts only as received. With no current entry nothing can be late, so the first measurement after a start or a clear is never a drop. That also keeps the percentage safe: the string returns early when the delayed count is zero, and any drop has already been counted as received, so the divisor cannot be zero. A very small share may round to 0%, but the two counts beside it still tell the story.

Clear has to zero both counters and raise the new string as well; otherwise a fresh test would inherit the losses of the previous one. A test should pin down a late measurement raising both counts while the entries stay the same, an equal timestamp not counting as late, the string changing on the next accepted measurement, and everything returning to zero and an empty string after Clear. What remains to be done elsewhere is binding the string in the display and deciding whether the export should carry the numbers.

@@ -2,7 +2,11 @@
  * Folds incoming measurements into a running list of compressed entries: each one is merged into
  * the current entry when possible, or otherwise starts a new entry. After a new entry is added,
  * the two entries before it get another chance to merge. The count string raises change
- * notifications, and Clear resets both the list and the current entry.
+ * notifications, and Clear resets the list, the current entry and the counters described below.
+ *
+ * A measurement dated before the end of the current entry is delayed and is not folded in. Such
+ * measurements are counted, together with all received ones, so that the display and reports can
+ * tell how much is missing from the list.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,6 +22,12 @@
 
         private CompressedMeasurement _currentMeasurement;
 
+        // Measurements checked for delay since the last Clear, including the delayed ones.
+        private int _receivedMeasurementsCount;
+
+        // Those of the received measurements which were dropped because they came too late.
+        private int _delayedMeasurementsCount;
+
         public void Input(Measurement m)
         {
             // In this mode every measurement is ignored, so the list stays empty.
@@ -27,11 +37,21 @@
                 return;
             }
 
+            _receivedMeasurementsCount++;
+
             // An entry whose end time is already past the incoming measurement's time rejects it.
             if ((_currentMeasurement != null) && (_currentMeasurement.MeasurementTimeTo > m.MeasurementTime))
             {
-                // Drop delayed measurements (e.g. from delayed UDP reply)
+                // Drop delayed measurements (e.g. from delayed UDP reply), but keep count of them
+                _delayedMeasurementsCount++;
+                RaisePropertyChanged(() => DelayedMeasurementsString);
                 return;
+            }
+
+            if (_delayedMeasurementsCount != 0)
+            {
+                // The delayed share shrinks with every measurement that arrives in time.
+                RaisePropertyChanged(() => DelayedMeasurementsString);
             }
 
             if ((_currentMeasurement == null) || !_currentMeasurement.TryCompressWith(m))
@@ -65,6 +85,29 @@
             }
         }
 
+        // Plain numbers for reports. They raise no change notifications; the display should bind to
+        // DelayedMeasurementsString instead.
+        public int ReceivedMeasurementsCount => _receivedMeasurementsCount;
+
+        public int DelayedMeasurementsCount => _delayedMeasurementsCount;
+
+        public string DelayedMeasurementsString
+        {
+            get
+            {
+                if (_delayedMeasurementsCount == 0)
+                {
+                    // Nothing was dropped, so there is nothing to show.
+                    return "";
+                }
+
+                // Example: 3 delayed out of 120 received give "3 of 120 delayed (2.5%)".
+                var percent = 100.0 * _delayedMeasurementsCount / _receivedMeasurementsCount;
+                return _delayedMeasurementsCount + " of " + _receivedMeasurementsCount
+                    + " delayed (" + percent.ToString("0.##") + "%)";
+            }
+        }
+
         public CompressedMeasurement[] CompressedMeasurementsForExport => _measurements.ToArray();
 
         public ObservableCollection<CompressedMeasurement> DisplayedCompressedMeasurements => _measurements;
@@ -73,8 +116,11 @@
         {
             _measurements.Clear();
             _currentMeasurement = null;
+            _receivedMeasurementsCount = 0;
+            _delayedMeasurementsCount = 0;
 
             RaisePropertyChanged(() => MeasurementsCountString);
+            RaisePropertyChanged(() => DelayedMeasurementsString);
         }
     }
 
